Every call to DrawValueInLimits searches the analyte's whole list of range limits again by range name and type, although a processor keeps the same analyte and range name throughout. Simulations draw from the same processors repeatedly, so this search is wasted work on the busiest path.

Repeated draws should cost little more than the random numbers and the arithmetic. The distribution, the returned values and the failure when a limit is missing must stay as they are. It is acceptable that a limit altered after the first draw that uses it is no longer picked up.

DrawValueInLimits does two things per call. It takes a random number to choose between the measurable and the normal limit, then finds that limit by filtering _Analyte.AnalyteRangeLimits on the range name and the range type and taking the first match. The arithmetic that follows needs only two numbers, Low and the distance from Low to High. The search exists only to obtain them, and it runs from scratch every time.

The cost is more than a few comparisons. The filter reads _RangeName, so it captures the instance and a fresh delegate and iterator are created per draw. Each entry examined goes through c.AnalyteRange.Name and a string comparison, then possibly the type comparison. If the matching entry sits late in the collection, all the earlier ones are examined first. I know that the processors are kept in a list and looked up by analyte ID before a draw, so one instance probably serves many draws and repeats the same search with the same answer.

Since the inputs to the search do not vary between calls on one processor, I want to hold the result. What I keep is the Low value and the span as doubles, one pair for each range type, not the matching entry itself. That also spares the nullable unwrapping, the subtraction and the conversions on later draws, and once the range type is chosen, a draw becomes a flag check, one random number, one multiplication and one addition.

The tempting alternative is to resolve both limits when the processor is constructed. I decide against it because of failures. First throws when the analyte has no limit of the requested type, and today that happens only on a draw that actually picks the type. An analyte with a measurable limit but no normal one can still be constructed, and a draw that lands on the measurable side succeeds. Resolving eagerly would either move the exception into construction or force me to remember the absence and raise it later. Resolving each type on the first draw that needs it keeps the failure where it is, with the same exception from the same query.

The flag for each type is set only after both numbers are stored. If the lookup throws, or if Low or High has no value and the conversion throws, the flag stays false and the next draw of that type tries again and fails the same way. A limit that is added after such a failure is therefore still found. I use a separate flag instead of a special number in the Low field, because any double could in principle be a real limit and a sentinel would need explaining.

Take the flag rate of 0.1 from the method's own comment, so n is 10. With a first random number of 0.05, i is 5 and the measurable branch runs. With Low 4, High 10 and a second random number of 0.5, the present code searches the collection and returns 4 + 0.5 * 6, which is 7. The new code stores 4 and 6 on the first such draw and returns 7, and on the next such draw it returns 7 for the same random number without searching. With a first number of 0.5, i is 50 and the normal branch runs; Low 5, High 8 and a second number of 0.25 give 5.75 both ways.

The span must be computed exactly as now, by subtracting the nullable values first and converting the difference to double afterwards. Converting each bound and then subtracting could differ in the last digits. The random numbers are also taken in the same order, one for the choice and one for the position, so the weighting between the two ranges is untouched.

One behaviour does shift: once a type has been drawn, altering that limit on the analyte no longer affects this processor. For test data that is loaded and then drawn from, this is probably never noticed, but it deserves a sentence in the method's summary and in the header comment, so that nobody is surprised. The two queries stay written out separately, each with its own range type constant, which leaves the comparison as it stands and makes each lookup easy to read beside the two numbers it fills.

A test should pin that many draws stay within the limits: at least the lower bound and below the upper bound of whichever range applies. It should also cover an analyte lacking the normal limit, which must construct without error and throw only when a draw picks the normal range, and throw again on the following such draw. Finally, changing a limit after a draw has used it should leave later draws within the old bounds, since that is now the documented behaviour.

@@ -2,6 +2,7 @@
  * Draws random test values for one analyte within the limits stored for a named range. On each
  * draw, a weighted coin chooses between the analyte's measurable limit and its normal limit, and
  * the value comes from inside the chosen limit. All instances share one static Random.
+ * Each limit is looked up on the first draw that needs it and held for the draws after that.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Framework;
@@ -20,6 +21,15 @@
         private double _LowestValue = double.MaxValue;
         private double _HighestValue = double.MinValue;
 
+        // Low and High - Low of each limit, valid only once the matching flag is true.
+        private bool _MeasurableResolved;
+        private double _MeasurableLow;
+        private double _MeasurableSpan;
+
+        private bool _NormalResolved;
+        private double _NormalLow;
+        private double _NormalSpan;
+
         public AnalyteRangeLimitProcessor(string rangeName, AnalyteDO analytte)
         {
             _RangeName = rangeName;
@@ -31,6 +41,8 @@
         /// The first random number picks the range type. i is a whole number from 0 to 99. For a
         /// flag rate of 0.1, n is 10, so i values 0–9, about one draw in ten, use the measurable
         /// range and the rest use the normal range.
+        /// Each limit is read once, on the first draw that picks it. Changes made to that limit
+        /// afterwards are not seen by this processor.
         /// </summary>
         public double DrawValueInLimits()
         {
@@ -42,22 +54,27 @@
 
             if (i < n)
             {
-                // First throws when the analyte has no limit of this type for the range name.
-                var range = _Analyte.AnalyteRangeLimits.Where(c => c.AnalyteRange.Name.Equals(_RangeName) && c.RangeType.Equals(TestConstants.RANGETYPE_MEASUREABLE)).First();
+                if (!_MeasurableResolved)
+                {
+                    ResolveMeasurableLimit();
+                }
 
                 double secondRate = _Random.NextDouble();
 
                 // The result is Low plus a fraction of the span, so it falls within [Low, High).
                 // For example, Low 4, High 10 and secondRate 0.5 give 7.
-                return (double)range.Low.Value + secondRate * (double)(range.High - range.Low);
+                return _MeasurableLow + secondRate * _MeasurableSpan;
             }
             else
             {
-                var range = _Analyte.AnalyteRangeLimits.Where(c => c.AnalyteRange.Name.Equals(_RangeName) && c.RangeType.Equals(TestConstants.RANGETYPE_NORMAL)).First();
+                if (!_NormalResolved)
+                {
+                    ResolveNormalLimit();
+                }
 
                 double secondRate = _Random.NextDouble();
 
-                return (double)range.Low.Value + secondRate * (double)(range.High - range.Low);
+                return _NormalLow + secondRate * _NormalSpan;
             }
 
         }
@@ -65,6 +82,32 @@
         public AnalyteDO Analyte
         {
             get { return _Analyte; }
+        }
+
+        /// <summary>
+        /// Looks up the measurable limit and keeps its Low and span for later draws. First throws
+        /// when the analyte has no limit of this type for the range name. The flag then stays
+        /// false, so the next draw looks again.
+        /// </summary>
+        private void ResolveMeasurableLimit()
+        {
+            var range = _Analyte.AnalyteRangeLimits.Where(c => c.AnalyteRange.Name.Equals(_RangeName) && c.RangeType.Equals(TestConstants.RANGETYPE_MEASUREABLE)).First();
+
+            _MeasurableLow = (double)range.Low.Value;
+            _MeasurableSpan = (double)(range.High - range.Low);
+            _MeasurableResolved = true;
+        }
+
+        /// <summary>
+        /// Does the same for the normal limit, and throws in the same way when there is none.
+        /// </summary>
+        private void ResolveNormalLimit()
+        {
+            var range = _Analyte.AnalyteRangeLimits.Where(c => c.AnalyteRange.Name.Equals(_RangeName) && c.RangeType.Equals(TestConstants.RANGETYPE_NORMAL)).First();
+
+            _NormalLow = (double)range.Low.Value;
+            _NormalSpan = (double)(range.High - range.Low);
+            _NormalResolved = true;
         }
 
         /// <summary>
